Holiday calendars can only be written one at a time, by ID. Insert always takes a new ID without looking at the code, and Update finds its row by ID alone. Loading a set of calendar definitions prepared elsewhere, where only codes and names are known, therefore risks second rows for existing codes. We want to hand over a whole list in one call: unknown codes are added, changed names are updated, and everything else stays untouched. The caller should learn how many rows were added and updated. An unusable list must be refused before anything is written. Existing calls keep working as they do.

The present write methods are both built around the ID. Insert asks DAIdGenerator for a new ID for "Common_App_HolidayCalendar", stamps UpdateTime and passes the row to the gateway. It never asks whether the Code it writes is already in use. Update goes the other way: it sends beUpdate.Id to the gateway together with the new values, so it helps only a caller who already knows the ID.

That is a poor fit for a list of calendars prepared outside this database. IDs are handed out by the generator, so a definition that comes from elsewhere cannot carry a meaningful one. What it can carry is Code and Name. Today a caller with such a list has to read the stored calendars, match the codes, and choose between Insert and Update for each entry. The rules for blank, repeated or ambiguous codes would then be rewritten by every caller.

Take a stored calendar with Id 7, Code "C001" and Name "Head office", and an incoming entity with Code "C001" and Name "Main office". If it goes through Insert, it gets a fresh ID, say 8, and the gateway is asked to write a second "C001" row. Whether the database refuses that depends on a unique constraint, which I still have to check. With a merge by code, the incoming entity receives Id 7, its name differs from the stored one, and one update is sent. insertedCount is 0 and updatedCount is 1.

The second case is loading the same list again. Code "C001" now matches, and "Main office" equals the stored name, so nothing is written. The entity gets the stored Id and the stored UpdateTime, and both counts are 0. This matters because UpdateTime should tell when a calendar really changed, not when somebody last ran a load. Calling Update for every match would be shorter, but it would stamp a new time on every row.

I put this in a new method, Merge, and leave the behaviour of Insert alone. Making Insert look up the code and quietly turn into an update would surprise existing callers. The business component calls Insert(Target) when it means to add a calendar, and it calls Update with an out count for changes. Both signatures stay, and both still return the entity they are given.

Merge reads the stored calendars once, with a null condition and the update lock, and indexes them by code in memory. I considered one lookup per incoming code through BEHolidayCalendarCondition, but that costs a query per entry. The table is probably small, since it holds calendars and not individual holidays, so one read is the simpler choice. The price is that all calendars are locked, not only the matching ones, until the surrounding transaction ends.

Rows of one load should share one UpdateTime, so that they can be recognised as belonging together. Insert and Update each read System.DateTime.Now themselves, which would spread the times over the loop. I therefore move their bodies into private methods, InsertAt and UpdateAt, that take the time as an argument. The public methods pass System.DateTime.Now. The only shift is that Insert now reads the clock just before the new ID is fetched and not just after it, which I consider harmless.

The list has to be checked before the first write. A null entity, a blank code, a code that is too long and a code that appears twice in the list all lead to an ArgumentException, and a null list leads to an ArgumentNullException. A repeated code is refused because the two entries may carry different names, and letting the last one win would hide a mistake in the source. The length limit is the 4 that AppendWherePhrase already uses when it binds Code. I give that number the name CodeLength so that both places use the same value.

Stored data can be ambiguous as well, because nothing in Insert prevents two rows with the same code. IndexByCode marks such a code with a null value in the dictionary. If the incoming list mentions that code, Merge throws an InvalidOperationException before it writes anything, since it cannot know which row is meant. Ambiguous codes that the list does not mention do no harm and are ignored. Stored rows without a code cannot match anything and are skipped.

Codes are compared ordinally after trailing spaces are removed. If the column has a fixed width, a stored "C1" may come back padded to four characters, and without the trimming it would look like an unknown code. I do not ignore case, because databases differ on that point. With a case-insensitive collation, "c001" next to a stored "C001" would be treated as new and would probably fail on a unique index, if there is one. That is a visible failure, which I prefer to a silent rename.

Names are compared exactly. If the gateway turns a null name into an empty string on the way back, an incoming null name would count as a change on each load. This causes an unnecessary update but no wrong data, so I do not add a special rule for it.

Calendars that are stored but missing from the list stay as they are. Deleting them would be a different operation with a much larger risk, because calendar members probably refer to the calendar ID. The summary of Merge states this, so nobody expects the table to mirror the list afterwards.

Merge carries TransactionMode.Supported like the methods around it, so I assume that it joins the caller's transaction and does not open one of its own. If a write fails halfway, for example on a lost connection, only that transaction can undo the earlier rows. The entities already processed would keep their new Id and UpdateTime in memory. The lock also covers only rows that exist, so two simultaneous loads of the same new code can still both insert it unless the database has a unique index.

Tests should pin down the mixed case first: one new code, one changed name and one unchanged entry give insertedCount 1 and updatedCount 1, and the unchanged entity returns with its stored Id and UpdateTime. The two written entities must share the same UpdateTime. Each kind of bad list should be rejected with no row written, including a code of five characters, while a code of four is accepted. A stored duplicate should stop the load only when the list names that code. Finally, Insert and Update should be checked on their own, to confirm that a plain Insert still takes a new ID and that Update still reports the gateway's count.

@@ -4,7 +4,9 @@
  * pass the condition to AppendWherePhrase through a WhereQueryBuilder bound to the same
  * StringBuilder. They then run the text with the builder's parameters; Select also adds optional
  * lock hints and an ORDER BY. Insert takes a new ID from DAIdGenerator and stamps UpdateTime,
- * Update stamps UpdateTime, and both return the entity they were given.
+ * Update stamps UpdateTime, and both return the entity they were given. Merge takes a list
+ * without usable IDs, matches it to the stored calendars by Code, and inserts or updates only
+ * what differs, with one UpdateTime for all rows it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// Passed to ExceptionContext; DAHolidayCalendarMember uses the same code.
 		/// </summary>
 		internal	const	string	ErrCode	= "DAHOL";
+		/// <summary>
+		/// Maximum length of Code, for query parameters and for the entities given to Merge.
+		/// </summary>
+		private	const	int	CodeLength	= 4;
 
 		/// <summary>
 		/// 休日カレンダーデータアクセスクラスの新しいインスタンスを初期化します。
@@ -77,9 +83,9 @@
 				return;
 			}
 			// The operator, the single value and the list are all passed, and
-			// WhereQueryBuilderHelper decides what to emit. Code is bound with length 4.
+			// WhereQueryBuilderHelper decides what to emit. Code is bound with CodeLength.
 			WhereQueryBuilderHelper.Append(whereQuery, beCondition.IdOperator, "Id", beCondition.Id, beCondition.IdCollection);
-			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, 4);
+			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, CodeLength);
 		}
    #region 検索
 
@@ -204,6 +210,16 @@
         [MethodException(ExceptionVerbType.Insert), TransactionSupport(TransactionMode.Supported)]
         public virtual BEHolidayCalendar Insert(BEHolidayCalendar beInsert)
         {
+			return InsertAt(beInsert, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 更新日時を指定して休日カレンダー情報を追加します。
+        /// </summary>
+        /// <param name="beInsert">追加内容を格納したBEHolidayCalendar</param>
+        /// <param name="updateTime">設定する更新日時</param>
+        private BEHolidayCalendar InsertAt(BEHolidayCalendar beInsert, DateTime updateTime)
+        {
         	Common_App_HolidayCalendarGateway gateway	= new Common_App_HolidayCalendarGateway();
 
 			DAIdGenerator idGenerator = new DAIdGenerator();
@@ -211,9 +227,9 @@
 			// even though nothing is read back from the table.
 			beInsert.Id	= idGenerator.New("Common_App_HolidayCalendar");
 
-			// UpdateTime is set to local now on the caller's entity and converted with
+			// UpdateTime is set to the given time on the caller's entity and converted with
 			// ToDBDateTime for the gateway.
-			beInsert.UpdateTime	= System.DateTime.Now;
+			beInsert.UpdateTime	= updateTime;
 
 			gateway.Insert(beInsert.Id,
 						beInsert.Code,
@@ -261,11 +277,22 @@
         [MethodException(ExceptionVerbType.Update), TransactionSupport(TransactionMode.Supported)]
         public virtual BEHolidayCalendar Update(BEHolidayCalendar beUpdate, out int updatedCount)
         {
+			return UpdateAt(beUpdate, System.DateTime.Now, out updatedCount);
+        }
+
+        /// <summary>
+        /// 更新日時を指定して休日カレンダー情報を更新します。
+        /// </summary>
+        /// <param name="beUpdate">更新内容を格納したBEHolidayCalendar</param>
+        /// <param name="updateTime">設定する更新日時</param>
+        /// <param name="updatedCount">更新したレコード数</param>
+        private BEHolidayCalendar UpdateAt(BEHolidayCalendar beUpdate, DateTime updateTime, out int updatedCount)
+        {
         	Common_App_HolidayCalendarGateway gateway	= new Common_App_HolidayCalendarGateway();
 
 			// UpdateTime changes on the entity even when no row matches, so callers check
 			// updatedCount, the gateway's result, for 0.
-			beUpdate.UpdateTime	= System.DateTime.Now;
+			beUpdate.UpdateTime	= updateTime;
 
 			updatedCount = gateway.Update(beUpdate.Id,
 						beUpdate.Code,
@@ -276,5 +303,129 @@
         }
 
    	#endregion
+   #region 統合
+
+        /// <summary>
+        /// 休日カレンダー情報をコードで照合し、未登録のものを追加、名称が異なるものを更新します。
+        /// <para>リストに含まれない登録済みの休日カレンダーは変更しません。</para>
+        /// </summary>
+        /// <param name="beCalendars">統合する内容を格納したBEHolidayCalendarのリスト</param>
+        /// <param name="insertedCount">追加したレコード数</param>
+        /// <param name="updatedCount">更新したレコード数</param>
+        /// <returns>IDと更新日時を設定した、引数と同じリスト</returns>
+        [MethodException(ExceptionVerbType.Update), TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BEHolidayCalendar> Merge(List<BEHolidayCalendar> beCalendars, out int insertedCount, out int updatedCount)
+        {
+			const bool withUpdlock = true;
+
+			insertedCount	= 0;
+			updatedCount	= 0;
+
+			CheckMergeSource(beCalendars);
+
+			// A null condition reads every stored calendar.
+			Dictionary<string, BEHolidayCalendar> storedByCode	= IndexByCode(Select(null, withUpdlock));
+			BEHolidayCalendar stored;
+
+			// Ambiguous codes are refused here, before the first row is written.
+			foreach (BEHolidayCalendar beCalendar in beCalendars)
+			{
+				if (storedByCode.TryGetValue(ToCodeKey(beCalendar.Code), out stored) && stored == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("同じコードの{0}が複数登録されています: {1}", Info, beCalendar.Code));
+				}
+			}
+
+			DateTime updateTime	= System.DateTime.Now;
+
+			foreach (BEHolidayCalendar beCalendar in beCalendars)
+			{
+				if (!storedByCode.TryGetValue(ToCodeKey(beCalendar.Code), out stored))
+				{
+					InsertAt(beCalendar, updateTime);
+					insertedCount++;
+					continue;
+				}
+
+				beCalendar.Id	= stored.Id;
+
+				if (string.Equals(stored.Name, beCalendar.Name))
+				{
+					// Nothing to write, so the stored time stays valid.
+					beCalendar.UpdateTime	= stored.UpdateTime;
+					continue;
+				}
+
+				int count;
+				UpdateAt(beCalendar, updateTime, out count);
+				updatedCount += count;
+			}
+
+			return beCalendars;
+        }
+
+		/// <summary>
+		/// Throws unless every entity has a usable Code that occurs only once in the list.
+		/// </summary>
+		private static void CheckMergeSource(List<BEHolidayCalendar> beCalendars)
+		{
+			if (beCalendars == null)
+			{
+				throw new ArgumentNullException("beCalendars");
+			}
+
+			Dictionary<string, bool> codes	= new Dictionary<string, bool>(StringComparer.Ordinal);
+
+			foreach (BEHolidayCalendar beCalendar in beCalendars)
+			{
+				if (beCalendar == null || beCalendar.Code == null || beCalendar.Code.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format("{0}のコードが指定されていません。", Info), "beCalendars");
+				}
+				if (beCalendar.Code.Length > CodeLength)
+				{
+					throw new ArgumentException(
+						string.Format("{0}のコードが長すぎます: {1}", Info, beCalendar.Code), "beCalendars");
+				}
+				if (codes.ContainsKey(ToCodeKey(beCalendar.Code)))
+				{
+					throw new ArgumentException(
+						string.Format("{0}のコードが重複しています: {1}", Info, beCalendar.Code), "beCalendars");
+				}
+				codes.Add(ToCodeKey(beCalendar.Code), true);
+			}
+		}
+
+		/// <summary>
+		/// Indexes stored calendars by Code. A code held by several rows maps to null.
+		/// </summary>
+		private static Dictionary<string, BEHolidayCalendar> IndexByCode(List<BEHolidayCalendar> storedCalendars)
+		{
+			Dictionary<string, BEHolidayCalendar> index	= new Dictionary<string, BEHolidayCalendar>(StringComparer.Ordinal);
+
+			foreach (BEHolidayCalendar stored in storedCalendars)
+			{
+				if (stored.Code == null)
+				{
+					continue;
+				}
+				string key	= ToCodeKey(stored.Code);
+				index[key]	= index.ContainsKey(key) ? null : stored;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Drops trailing spaces, which a fixed-width column may add to Code.
+		/// </summary>
+		private static string ToCodeKey(string code)
+		{
+			return code.TrimEnd(' ');
+		}
+
+   #endregion
 	}
 }
